The member lists a user gives for the delete, update, synchronize and merge match conditions can put the same column into a condition list more than once. It happens when the list already holds the column, when two listed members resolve to the same column, or when the condition is applied again without a reset. Each column should appear at most once in each of these seven lists, at the position where it first landed, so whatever consumes them does not see repeated conditions. Columns not yet in the list must still be added, in the same order as today.

Seven methods in this class turn a user's condition expression into entries of a list on Context. They all have the same shape: ask LambdaMemberExtensions.GetAccessors for the members, build a filter per accessor, walk the chunks that filter matches, and call Add on the target list. Parameters, Groupings, Commands, Orderings, Results, Errors and Joins are each fed by one of them.

None of the seven looks at what the list already holds. The summary on ApplyDeleteMatchedAndConditionLambda says so openly: it appends without clearing and without checking, and a chunk that the reset kept, or that two accessors match, is added again. The other six are documented as appending "the same way", and their loops confirm it. So this is a known weakness that the comment describes rather than something the code deals with.

A repeated entry is never useful here. The names say these lists carry match conditions, and a condition on a column is either present or not; stating it twice adds no meaning. What a consumer does with the duplicate I can only infer. Most likely it produces a redundant comparison in the generated statement, which is harmless to the result but noisy, and any code that counts entries or builds something keyed by column name would fare worse.

A concrete case makes it plain. Suppose the chunks are Id, Name and Total, the reset has left all three in Context.Parameters, and DeleteMatchedAndConditionLambda names Name. Today the list ends as Id, Name, Total, Name. With a membership check it ends as Id, Name, Total, with Name staying at the place the reset gave it.

The second case needs no reset at all. Take an empty Context.Joins and a MergeMatchedAndOneNotConditionLambda whose two accessors both match the chunk Code. Today the first pass adds Code and the second adds it again, giving Code, Code. Under the new behaviour the second pass finds it present and leaves the list as Code alone. Calling the method a second time also leaves it at Code, where the present loop would grow it to four entries.

The case that must not change is the one these methods exist for. If the reset has dropped Id from Context.Parameters and the delete condition names Id, then Id is absent when the method runs, so it is added at the end: Name, Total becomes Name, Total, Id, exactly as now. Several missing chunks keep arriving in accessor order and, within one accessor, in the order Context.Chunks yields them, because I keep both levels of iteration.

One alternative is to clear the list at the top of each of the seven methods. That would stop growth on repeated calls, but it would throw away what the reset put there, and the summaries insist that each method follows its reset so the two work together. It would also do nothing about two accessors matching one chunk. Clearing therefore changes the meaning of the option and still leaves part of the problem.

Another alternative is to call Distinct on the matches before adding. Within one accessor that catches little, since the overlap comes from different accessors or from the list's earlier contents. Collecting across all accessors first would catch the overlap between them, but still not a chunk already in the target. Checking the target itself covers all the sources at once, which is why I prefer it.

I put the check in one private static helper, AddMissingColumns, and let each method hand it the target list and the matched chunks. Writing the condition into seven loops would work too, but the rule is a single rule, and seven copies invite one of them to drift. The filters stay where they are, because each method constructs a differently named filter type and I have no reason to assume those types are interchangeable.

The helper is generic over the column type and takes an ICollection and an IEnumerable. That keeps the element type inferred, just as the present loops rely on var. The target properties are presumably ordinary lists, since they are used with Add on the same chunks, and a List satisfies ICollection directly. If one of them turned out to be some other collection, the compiler would say so at that call, so that is worth confirming with a build.

Membership is decided by the collection's own Contains, which for a list uses the default equality of the element type. Unless the chunk type overrides Equals, that means the same object, which is right because the lists are filled with the very instances taken from Context.Chunks. I avoid a HashSet: it would have to be seeded from the target every time, and it would bring hash codes into play for no real gain. The scan is linear, but a table's column count is small and this runs during setup, not per row.

Laziness deserves a thought. The sequence passed to the helper is still a deferred Where over Context.Chunks, and the helper adds to the target while enumerating it. That is safe for the same reason the present loops are safe: the chunks being read and the list being written are different collections. The filter is created anew for each accessor and the sequence is consumed before the next one starts, so no accessor sees another's key.

The methods keep their names, their private access and their empty parameter lists. BulkOperation's execute code calls several of them by name, such as ApplyDeleteMatchedAndConditionLambda and ApplySynchronizeMatchedAndConditionLambda, and those calls keep compiling. The ordering rule also survives: these methods still do not clear, and they must still follow their resets. The summaries need rewriting though, because the admission that a chunk is added again stops being true, and each one should say what it now does about a chunk already in its list.

Tests should pin the behaviour through the lists. For each of the seven, one case should start with the named chunk already present and expect it once at its original index; another should start without it and expect it at the end. One case with two accessors hitting the same chunk, and one that applies the same condition twice without a reset, should both end with a single entry. Covering all seven matters, since each names its own list and its own filter, and a mix-up between them would compile without complaint.

@@ -254,79 +254,89 @@
         }
 
         /// <summary>
-        /// Appends to Context.Parameters without clearing it and without checking what is already
-        /// there, so it has to follow ApplyIgnoreOnDeleteMatchedAndConditionLambda. A chunk that the reset kept, or that two accessors
-        /// match, is added again.
+        /// Adds each matched chunk that target does not hold yet, in the order of the matches.
+        /// A chunk already in target keeps its position, so no chunk is listed twice however
+        /// many accessors match it and however often a condition is applied.
+        /// </summary>
+        private static void AddMissingColumns<TColumn>(ICollection<TColumn> target, IEnumerable<TColumn> matches)
+        {
+            foreach (var column in matches)
+            {
+                if (!target.Contains(column))
+                {
+                    target.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the chunks matched by DeleteMatchedAndConditionLambda to Context.Parameters, each at
+        /// most once. It does not clear the list, so it has to follow
+        /// ApplyIgnoreOnDeleteMatchedAndConditionLambda. A chunk that the reset kept stays where it
+        /// is; one that the reset dropped is added at the end.
         /// </summary>
         private void ApplyDeleteMatchedAndConditionLambda()
         {
             foreach (var accessor in LambdaMemberExtensions.GetAccessors(DeleteMatchedAndConditionLambda))
             {
                 var filter = new KeyRangeFilter { ExpectedKey = accessor };
-                foreach (var column in Context.Chunks.Where(filter.MatchesKey))
-                {
-                    Context.Parameters.Add(column);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to Context.Groupings the same way; it follows ApplyIgnoreOnUpdateMatchedAndConditionLambda.
+                AddMissingColumns(Context.Parameters, Context.Chunks.Where(filter.MatchesKey));
+            }
+        }
+
+        /// <summary>
+        /// Adds the chunks matched by UpdateMatchedAndConditionLambda that Context.Groupings does
+        /// not hold yet. It does not clear the list; it follows
+        /// ApplyIgnoreOnUpdateMatchedAndConditionLambda.
         /// </summary>
         private void ApplyUpdateMatchedAndConditionLambda()
         {
             foreach (var accessor in LambdaMemberExtensions.GetAccessors(UpdateMatchedAndConditionLambda))
             {
                 var filter = new KeyLocatorFilter { ExpectedKey = accessor };
-                foreach (var column in Context.Chunks.Where(filter.MatchesKey))
-                {
-                    Context.Groupings.Add(column);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to Context.Commands the same way; it follows ApplyIgnoreOnDeleteMatchedAndOneNotConditionLambda.
+                AddMissingColumns(Context.Groupings, Context.Chunks.Where(filter.MatchesKey));
+            }
+        }
+
+        /// <summary>
+        /// Adds the chunks matched by DeleteMatchedAndOneNotConditionLambda that Context.Commands
+        /// does not hold yet. It does not clear the list; it follows
+        /// ApplyIgnoreOnDeleteMatchedAndOneNotConditionLambda.
         /// </summary>
         private void ApplyDeleteMatchedAndOneNotConditionLambda()
         {
             foreach (var accessor in LambdaMemberExtensions.GetAccessors(DeleteMatchedAndOneNotConditionLambda))
             {
                 var filter = new KeyTrackerFilter { ExpectedKey = accessor };
-                foreach (var column in Context.Chunks.Where(filter.MatchesKey))
-                {
-                    Context.Commands.Add(column);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to Context.Orderings the same way; it follows ApplyIgnoreOnUpdateMatchedAndOneNotConditionLambda.
+                AddMissingColumns(Context.Commands, Context.Chunks.Where(filter.MatchesKey));
+            }
+        }
+
+        /// <summary>
+        /// Adds the chunks matched by UpdateMatchedAndOneNotConditionLambda that Context.Orderings
+        /// does not hold yet. It does not clear the list; it follows
+        /// ApplyIgnoreOnUpdateMatchedAndOneNotConditionLambda.
         /// </summary>
         private void ApplyUpdateMatchedAndOneNotConditionLambda()
         {
             foreach (var accessor in LambdaMemberExtensions.GetAccessors(UpdateMatchedAndOneNotConditionLambda))
             {
                 var filter = new KeyWatchFilter { ExpectedKey = accessor };
-                foreach (var column in Context.Chunks.Where(filter.MatchesKey))
-                {
-                    Context.Orderings.Add(column);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to Context.Results the same way; it follows ApplyIgnoreOnSynchronizeMatchedAndConditionLambda.
+                AddMissingColumns(Context.Orderings, Context.Chunks.Where(filter.MatchesKey));
+            }
+        }
+
+        /// <summary>
+        /// Adds the chunks matched by SynchronizeMatchedAndConditionLambda that Context.Results
+        /// does not hold yet. It does not clear the list; it follows
+        /// ApplyIgnoreOnSynchronizeMatchedAndConditionLambda.
         /// </summary>
         private void ApplySynchronizeMatchedAndConditionLambda()
         {
             foreach (var accessor in LambdaMemberExtensions.GetAccessors(SynchronizeMatchedAndConditionLambda))
             {
                 var filter = new KeySieveFilter { ExpectedKey = accessor };
-                foreach (var column in Context.Chunks.Where(filter.MatchesKey))
-                {
-                    Context.Results.Add(column);
-                }
+                AddMissingColumns(Context.Results, Context.Chunks.Where(filter.MatchesKey));
             }
         }
 
@@ -351,32 +361,30 @@
         }
 
         /// <summary>
-        /// Appends to Context.Errors the same way; it follows ApplyIgnoreOnSynchronizeMatchedAndOneNotConditionLambda.
+        /// Adds the chunks matched by SynchronizeMatchedAndOneNotConditionLambda that
+        /// Context.Errors does not hold yet. It does not clear the list; it follows
+        /// ApplyIgnoreOnSynchronizeMatchedAndOneNotConditionLambda.
         /// </summary>
         private void ApplySynchronizeMatchedAndOneNotConditionLambda()
         {
             foreach (var accessor in LambdaMemberExtensions.GetAccessors(SynchronizeMatchedAndOneNotConditionLambda))
             {
                 var filter = new KeyHashFilter { ExpectedKey = accessor };
-                foreach (var column in Context.Chunks.Where(filter.MatchesKey))
-                {
-                    Context.Errors.Add(column);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to Context.Joins the same way; it follows ApplyIgnoreOnMergeMatchedAndOneNotConditionLambda.
+                AddMissingColumns(Context.Errors, Context.Chunks.Where(filter.MatchesKey));
+            }
+        }
+
+        /// <summary>
+        /// Adds the chunks matched by MergeMatchedAndOneNotConditionLambda that Context.Joins does
+        /// not hold yet. It does not clear the list; it follows
+        /// ApplyIgnoreOnMergeMatchedAndOneNotConditionLambda.
         /// </summary>
         private void ApplyMergeMatchedAndOneNotConditionLambda()
         {
             foreach (var accessor in LambdaMemberExtensions.GetAccessors(MergeMatchedAndOneNotConditionLambda))
             {
                 var filter = new KeyProjectionFilter { ExpectedKey = accessor };
-                foreach (var column in Context.Chunks.Where(filter.MatchesKey))
-                {
-                    Context.Joins.Add(column);
-                }
+                AddMissingColumns(Context.Joins, Context.Chunks.Where(filter.MatchesKey));
             }
         }
     }
